The fee editor view model is harder to read than its size justifies. The add command points at named methods, while the remove command carries its action and its rule as inline lambdas in the constructor. The add action ends by negating a boolean that only makes sense through its comment, and the same reach into the selected fee type is repeated. The projection runs two unrelated setups together. Make each action, rule and setup stage recognisable by name, so the class can be followed without decoding it. Behaviour, public members and bindings must stay exactly as they are.

The constructor wires two pairs of action and condition in two different ways. AdicionarCommand takes Adicionar and PodeAdicionar, so a reader sees the intent at once and can jump to either half. RemoverCommand takes two lambdas split over two lines, with a comment above them to say what the second one means. Nothing about removal calls for that difference: both lambdas only use Lista and the TaxaDto they receive. The comment is doing the work a method name would do, and the constructor mixes wiring with rules.

The same habit shows up in Adicionar. Its last statement assigns FocoTiposTaxa the opposite of its own value, which looks like a toggle of some state but is really a signal to the view. Two lines of comment are needed to explain that inside a method whose subject is adding fees. The expression TiposTaxa.ItemSelecionado also appears twice there and once more in PodeAdicionar, each time as a step on the way to the member actually wanted.

ProjectedAsViewModel has the remaining case. It builds the list of fee types and then, after a blank line, the editable list of fees. The two blocks share no data: the first depends on nothing but the four type constructors, the second on Dto.Taxas. Their only relation is that both have to happen on a projection, and the method would say so better as two named stages.

My approach is to give each of these pieces a name and leave the statements themselves alone. Removal becomes Remover and PodeRemover, matching the add pair, and the constructor passes them as method groups just as it already does for adding. The focus signal becomes SolicitarFocoTiposTaxa, which holds the negation and the reason for it. The selected type gets a private read-only property, TipoTaxaSelecionado, and the projection calls IniciarTiposTaxa and then IniciarLista.

I consider a local variable in Adicionar for the selected type, but it would not help PodeAdicionar, which asks about the same object. A property serves both, and because it reads through to TiposTaxa.ItemSelecionado on every access it stores nothing and cannot go stale when the user picks another type or when a projection replaces TiposTaxa. It stays private because the view presumably binds to TiposTaxa itself, and a second public route to the selection would raise the question of change notification for no gain.

For the two setup stages I also consider methods that return a finished list for the projection to assign. That reads well, but it moves the assignment after the filling: if adding Dto.Taxas throws, Lista is today already a fresh empty list, while it would then keep its earlier value. Letting IniciarLista assign the property first and fill it afterwards keeps the present order, and IniciarTiposTaxa follows the same form. The fee types go in with Debito first, then DebitoParcelado, CreditoAVista and Credito, as they do now.

The removal rule is the place where a careless rewrite could change something, so I check it with values. With a null TaxaDto the present lambda stops at dto.IsNotNull() and yields false; PodeRemover evaluates the same expression and yields false. With a real item before any projection, Lista is null and both yield false. With a real item and an existing Lista both yield true, and the action calls Lista.Remover with that item. Remover has no try block, because the present lambda has none either, and adding one would alter what happens on a failure.

The focus signal behaves the same too. If FocoTiposTaxa is false, one successful add leaves it true and a second leaves it false again, so its value changes each time. Under the new form the call sits at the same point, after the inputs are cleared and still inside the try, so an exception in ObterDto or in Lista.Adicionar skips it exactly as it does now. Simplifying it to an assignment of true would be tempting and wrong: the second add would leave the value unchanged and the view would get no notification, which is why the explanation travels with the statement.

Callers see no difference. RedeViewModel constructs the editor with its Dto and two actions, calls ProjectedAsViewModel and later reads Lista.Itens, and all of that keeps its signature and order. The public properties and commands keep their names and accessors, and the new members are all private. The one thing I still have to check is that the base class has no member called Remover or PodeRemover that these would hide, which is probably not the case.

Existing behaviour is what tests should pin down, since there is no new one. Useful checks are that RemoverCommand refuses null and accepts an item after a projection, that two consecutive adds flip FocoTiposTaxa twice, that a failing add leaves it untouched, and that a projection yields the four types in their order along with the fees of the Dto. Each of them should hold equally before and after this work.

@@ -19,9 +19,7 @@
         public TaxaFichaViewModel(RedeDto redeDto, Action gravar, Action cancelar) : base(redeDto)
         {
             AdicionarCommand = new DelegateCommand(Adicionar, PodeAdicionar);
-            // Removal is allowed only for a non-null item and only once Lista exists.
-            RemoverCommand = new DelegateCommand<TaxaDto>(dto => Lista.Remover(dto),
-                dto => dto.IsNotNull() && Lista.IsNotNull());
+            RemoverCommand = new DelegateCommand<TaxaDto>(Remover, PodeRemover);
             GravarCommand = new DelegateCommand(gravar);
             CancelarCommand = new DelegateCommand(cancelar);
         }
@@ -32,12 +30,10 @@
             {
                 // One fee type can yield several TaxaDto items, and all of them are appended; the
                 // type's inputs are then reset for the next entry.
-                var taxasDto = TiposTaxa.ItemSelecionado.ObterDto();
+                var taxasDto = TipoTaxaSelecionado.ObterDto();
                 Lista.Adicionar(taxasDto);
-                TiposTaxa.ItemSelecionado.Limpar();
-                // Flipping the flag instead of setting it to true ensures a change notification on
-                // every add, so the view can refocus the type selector each time.
-                FocoTiposTaxa = !FocoTiposTaxa;
+                TipoTaxaSelecionado.Limpar();
+                SolicitarFocoTiposTaxa();
             }
             catch (Exception ex)
             {
@@ -48,13 +44,38 @@
 
         private bool PodeAdicionar()
         {
-            return TiposTaxa.ItemSelecionado.Valido;
+            return TipoTaxaSelecionado.Valido;
+        }
+
+        private void Remover(TaxaDto dto)
+        {
+            Lista.Remover(dto);
+        }
+
+        // Removal is allowed only for a non-null item and only once Lista exists.
+        private bool PodeRemover(TaxaDto dto)
+        {
+            return dto.IsNotNull() && Lista.IsNotNull();
+        }
+
+        // Asks the view to move the focus back to the type selector. Flipping the flag instead of
+        // setting it to true ensures a change notification on every call, so the view can refocus
+        // the selector each time.
+        private void SolicitarFocoTiposTaxa()
+        {
+            FocoTiposTaxa = !FocoTiposTaxa;
         }
 
         #region Propriedades
 
         public Lista<TipoTaxa> TiposTaxa { get; set; }
         public Lista<TaxaDto> Lista { get; set; }
+
+        // The fee type being filled in. Always read from TiposTaxa, so it follows the user's choice.
+        private TipoTaxa TipoTaxaSelecionado
+        {
+            get { return TiposTaxa.ItemSelecionado; }
+        }
 
         public bool FocoTiposTaxa
         {
@@ -75,6 +96,12 @@
 
         public override void ProjectedAsViewModel()
         {
+            IniciarTiposTaxa();
+            IniciarLista();
+        }
+
+        private void IniciarTiposTaxa()
+        {
             // The four fee types are rebuilt on each projection, and the first one added is
             // selected.
             TiposTaxa = new Lista<TipoTaxa>();
@@ -83,7 +110,10 @@
             TiposTaxa.Adicionar(new CreditoAVista());
             TiposTaxa.Adicionar(new Credito());
             TiposTaxa.PosicionarNoPrimeiro();
-            
+        }
+
+        private void IniciarLista()
+        {
             Lista = new Lista<TaxaDto>();
             // Starts from the network's current fees; edits stay in this list until the caller
             // copies it back.
